On the gear strengthening display, a gear whose limit breaks are used up looks the same as one that still has some left: the player only sees a fraction and has to compare the two numbers. Let a layout show its own "limit break maxed" visual when the count reaches the maximum, never for gear that cannot be limit broken. Layouts that supply no such visual must look exactly as today.

SetupStrength writes the limit-break count and baseData.exceedLimitMax into _exceedLimitLabel through the equip_fraction text, and that is all it does with them. Nothing compares the two values, so reaching the maximum has no visual effect. The level-up side is better served: _goLevelUp is a scene object that the method switches on or off. The maximum deserves the same kind of signal, because a maxed gear is what a player wants to notice when choosing what to feed it.

I follow the pattern of _goLevelUp and add a second serialized GameObject, _goExceedLimitMax, which the artist can fill with a badge, a frame or anything else. Recolouring the label from code would fix the look in the script and would need a normal colour to return to. Another bool argument beside isLevelUp would make each caller work out something this method already has in hand, since it holds both the count and the maximum. Deriving the state here leaves the signature alone. As I know the callers, the strengthening animation passes a real count and the gear selection screen passes 0, and both keep compiling and behaving as they do.

The condition needs some care. With a count of 3 and a maximum of 4, the label gets 3 and 4 today, and the marker stays hidden under the new code. With 4 and 4 the label gets the same kind of fraction today with nothing else to set it apart; now the marker is switched on as well. A count above the maximum should also count as maxed, so I compare with >= and not with equality. With 0 and 0 a bare comparison would claim success for gear that has no limit break at all, so the maximum must also be greater than 0.

Existing prefabs will have the new slot empty, so the helper returns early when _goExceedLimitMax is unassigned and those layouts show only the fraction, as now. When it is assigned, SetActive runs on every pass with either true or false, so a display reused for another gear drops the marker if that gear is not maxed. I set it right after the label is written, so the marker and the fraction always come from the same pair of values. Before the first SetupStrength call the marker is in whatever state the prefab was saved in, so it should be saved inactive. exceedLimitMax is probably a plain int, which still has to be checked against the base data class.

A test should pin down the marker for 3 of 4, 4 of 4, 5 of 4 and 0 of 0, expecting hidden, shown, shown and hidden. It should also go from 4 of 4 to 0 of 4 on the same instance and see the marker disappear, and run once with the slot empty to confirm that the label and _goLevelUp are still set without an exception.

@@ -34,6 +34,12 @@
     /// </summary>
     [SerializeField]
     private GameObject _goLevelUp = null;
+    /// <summary>
+    /// 上限突破回数が最大のときだけ出す表示（未設定なら回数の表示のみ）
+    /// Save it inactive in the prefab; SetupStrength switches it together with the count.
+    /// </summary>
+    [SerializeField]
+    private GameObject _goExceedLimitMax = null;
 
     public Transform root
     {
@@ -93,7 +99,25 @@
       // Formats the current count and baseData.exceedLimitMax through the equip_fraction text;
       // only SetupStrength writes this label.
       _exceedLimitLabel.text = DRAROTEC.SysTextData.GetText("equip_fraction", exceedLimit.ToString(), baseData.exceedLimitMax.ToString());
+      // Uses the same two values as the label above, so the marker and the count always agree.
+      SetupExceedLimitMax(exceedLimit, baseData.exceedLimitMax);
       _goLevelUp.SetActive(isLevelUp);
+    }
+
+    /// <summary>
+    /// 上限突破回数が最大に達していれば専用の表示を出す
+    /// </summary>
+    private void SetupExceedLimitMax(int exceedLimit, int exceedLimitMax)
+    {
+      // Layouts without the marker leave it unassigned and show only the count.
+      if (_goExceedLimitMax == null)
+      {
+        return;
+      }
+      // A maximum of 0 means the gear has no limit break, so 0 of 0 is not a reached maximum.
+      bool isMax = exceedLimitMax > 0 && exceedLimit >= exceedLimitMax;
+      // Set in both directions, so a reused display drops the marker of the previous gear.
+      _goExceedLimitMax.SetActive(isMax);
     }
 
     public void ReIconSetup(SimJsonGearData gearData)
